When a gift card comes with custom display text, the balance slip prints only that text, and the built-in balance lines are dropped even though a balance was supplied. Let callers ask for both on one slip. Callers that don't ask must get today's slip.

The constructor always takes a card number and a balance, but whether the built-in balance lines reach the slip depends entirely on customDisplay. If that string has any length, the job gets the merged result of GetCustomDisplay and the else branch is skipped. A provider whose text carries only a promotion or terms therefore produces a balance slip that may not state the balance, and a caller has no way to ask for anything else. PaymentServiceRedirector passes both the balance and its serialized data, so it has both pieces at hand.

Always printing both would be simpler, but custom text that already contains the balance would then show it twice, and existing slips would change. This class cannot tell what the text contains, so the choice belongs to the caller. I prefer a settable property, IncludeBalanceLines, that is false by default over another constructor parameter: the five-argument constructor stays as it is, and a caller can opt in with an object initializer before calling Execute. PaymentServiceRedirector keeps its current output until it does so.

The if/else has to become two independent decisions, because the custom text and the built-in lines are no longer exclusive. With customDisplay "Thank you" and a balance of 25, the present lines merge the custom content only. The new lines do the same while the property is false; when it is true, they merge the custom content, add a blank line, then go on to the BalanceInquiry heading and the lines under it. With an empty or null customDisplay, the built-in lines print in either setting, and the extra blank line is not added, so that slip keeps its spacing.

The comment above the branch says custom text replaces the whole layout, which stops being true in every case, so it needs rewording. A test should pin down four combinations: text present or empty, each with the property off and on, checking the order of the two sections and that the separator appears only when both print.

@@ -24,6 +24,12 @@
         private readonly IGiftCardService _giftCardService;
         private readonly ILogger _logger;
         private readonly IPaymentPrintHelper _paymentPrintHelper;
+
+        /// <summary>
+        /// When true, the built-in balance lines are printed below any custom display text.
+        /// When false, which is the default, custom display text is printed instead of them.
+        /// </summary>
+        public bool IncludeBalanceLines { get; set; }
 
         public PrintGiftCardBalanceTask(IPaymentPrintHelper paymentPrintHelper, IGiftCardService giftCardService, string cardNumber, decimal balance, string customDisplay)
         {
@@ -61,13 +67,20 @@
                 _paymentPrintHelper.PrintService.AddHeaderToPrintJob(job, DateTime.Now);
 
                 job.AddNewLine();
-                // Non-empty custom display text replaces the whole standard layout. Null or empty
-                // text falls back to the built-in balance lines.
-                if (_customDisplay?.Length > 0)
+                // Non-empty custom display text replaces the whole standard layout, unless
+                // IncludeBalanceLines asks for the built-in balance lines below it. Null or empty
+                // text always falls back to the built-in balance lines.
+                var hasCustomDisplay = _customDisplay?.Length > 0;
+                if (hasCustomDisplay)
                 {
                     job.Merge(_giftCardService?.GetCustomDisplay(_customDisplay));
+                    if (IncludeBalanceLines)
+                    {
+                        job.AddNewLine();
+                    }
                 }
-                else
+
+                if (!hasCustomDisplay || IncludeBalanceLines)
                 {
                     job.AddCenteredLine(Properties.Resources.BalanceInquiry);
                     job.AddNewLine();
